On the operators screen, deleting an operator cannot be taken back. One mistaken click drops the entry from the list, and leaving the screen saves the list without it. Let the user take back deletions made since the screen was opened, most recent first, with each operator returning to the position it had. Offer this as a bindable command beside the delete one. Deleting itself should otherwise behave as it does now.

Today the delete command logs the operator's id and calls Operators.Remove(op). The returned bool is dropped, and nothing remembers which entry went or where it stood. The removal only becomes permanent with the next save, but that is little comfort: the view also saves when it disappears, so walking away from a mistaken delete makes it stick. The view model needs to hold on to what it removed for as long as it lives.

I want a step back per deletion rather than a reload of the whole list from the session. A reload would also bring back every other operator the user has deleted since the last save, which is a poor price for one wrong click. A stack of index and operator pairs is enough, because undoing in reverse order makes each stored index fit the list again. Position matters as well as presence: appending the operator at the end would reorder the list that gets saved. I use KeyValuePair with its namespace written out, so the imports stay as they are.

Take a list A, B, C. Deleting B today leaves A, C and no way back. With the change the list is still A, C after the delete, but the pair 1 and B is remembered, and undoing inserts B at 1 to give A, B, C. Deleting A and then B stores index 0 for both, since B has moved up by then. The first undo gives B, C and the second gives A, B, C.

To learn the index I replace Remove with IndexOf followed by RemoveAt. Both approaches pick the first equal entry, so the same operator goes as before. A null or absent operator gives -1, and the command returns without touching the list or the history, which keeps the present no-op. I store the instance taken from the list rather than the command parameter, so what comes back is exactly the object that left. The collection is publicly reachable, so something else could shorten it between a delete and its undo; capping the index at Operators.Count keeps the insert legal in that case. An undo with an empty history does nothing.

Saving does not clear the history, so a deletion that has already been written can still be undone, and the next save then writes the operator back. The constructor keeps its signature, so the analysis settings screen, which navigates here by type, is unaffected. The view still needs a control bound to the new command, which is separate work. Tests should pin down the middle-of-list case, two deletions undone in order, an undo with nothing to restore, and deleting an absent operator followed by an undo, which must leave the list unchanged.

@@ -27,6 +27,11 @@
     {
         private readonly ObservableCollection<Operator> _operators;
 
+        // Operators removed while this view model is alive, each with the index it had when it was
+        // removed. The most recent removal is on top.
+        private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<int, Operator>> _removedOperators =
+            new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<int, Operator>>();
+
         public OperatorsViewModel(ILoggerFactory logP, IUtilInfo util, IMvxMessenger messenger, IPrefService prefs, IUIDialog dialog, IMvxNavigationService navigation, IVComService vcomService)
             : base(logP, navigation, util, messenger, prefs, dialog, vcomService, true)
         {
@@ -90,13 +95,45 @@
                 {
                     Log($"Deleting operator with id: {op?.Id}", nameof(OperatorsViewModel));
 
-                    // Removing a null or absent operator returns false and changes nothing. The
-                    // removal is persisted only by the next save.
-                    Operators.Remove(op);
+                    // A null or absent operator has no index and changes nothing. The removal is
+                    // persisted only by the next save.
+                    var index = Operators.IndexOf(op);
+                    if (index < 0) return;
+
+                    var removed = Operators[index];
+                    Operators.RemoveAt(index);
+                    _removedOperators.Push(new System.Collections.Generic.KeyValuePair<int, Operator>(index, removed));
                 }
                 catch (Exception e)
                 {
                     LogError($"Error deleting operator", e, nameof(OperatorsViewModel));
+
+                    await PromptDisplayOnMainThread(new AlertMessage(
+                        LanguageManager.Instance[702, false],
+                        e.Message,
+                        LanguageManager.Instance[180, false],
+                        false));
+                }
+            });
+
+        /// <summary>
+        /// Puts the most recently deleted operator back at its former position. Does nothing when
+        /// there is no deletion left to undo. Like a removal, it is persisted only by the next save.
+        /// </summary>
+        public IMvxCommand UndoDeleteCommand => new MvxCommand(async () =>
+            {
+                try
+                {
+                    if (_removedOperators.Count == 0) return;
+
+                    var last = _removedOperators.Pop();
+
+                    // The collection is public, so it may have become shorter since the removal.
+                    Operators.Insert(Math.Min(last.Key, Operators.Count), last.Value);
+                }
+                catch (Exception e)
+                {
+                    LogError($"Error restoring operator", e, nameof(OperatorsViewModel));
 
                     await PromptDisplayOnMainThread(new AlertMessage(
                         LanguageManager.Instance[702, false],
